Let callers of Parser.Evaluate supply their own functions. Today the caller can answer for variables, but the set of functions is fixed: a call to any name outside the built-in Math set makes the whole text "not an expression" and gives null. Arguments are also forced to numbers first, so a function over strings or bools is impossible. A host with one small helper of its own has to drop to compiled execution. Supplying functions should be optional, should allow a built-in one to be replaced, and should leave existing two-argument calls and their results unchanged.

Evaluate takes the text and one callback, VariableCallBack, and passes the text's tokens and the callback to a private Evaluator. That gives the host a say in what a name means, but only when the name is a variable. For a function call, Call gathers the arguments, converts them all to double and switches on the lower-cased name. Nothing in that path asks the host anything, and the class summary says plainly that text with unknown functions gives null so that the caller can fall back to compiled execution.

There are two obstacles, not one. The first is the closed list of names. The second is the line that builds d with args.Select(ToDouble), which runs before the switch. Its comment says that a bool or a non-numeric string argument fails for any function name. If I only put a hook at the end of the switch, a host function could receive numbers and numeric strings but never "ab" or true, because the evaluation would already be abandoned by then.

So I ask the host before the conversion. Evaluate gets a third, optional parameter, FunctionCallBack, of type Func<string, object[], object>. Evaluator keeps it next to the variable callback, and Call invokes it as soon as the arguments are complete. A non-null answer is the value of the call. A null answer means the host does not know the function, and the code goes on to the conversion and the switch as it does now. This uses null in the sense the class already gives it at its public surface, where null means "not handled here".

Asking the host first also settles precedence. The alternative is to let the built-in names win, but then I would need a separate test for whether a name is built in before converting anything, and that second list would have to be kept in step with the switch. With the host first there is no second list, and a host that wants its own rounding rule can answer for that name and return null for the rest. The cost is that the callback is also asked about sqrt and the others, so it must return null for names it does not handle. I state that in the parameter documentation.

Take upper("ab") as an example. Under the present lines "ab" goes into ToDouble before the name is looked at, the evaluation is abandoned and the result is null. Under the new lines a callback that knows upper receives the name "upper" and an array holding "ab", and if it returns "AB", that is the value of the expression. Without a callback, or with one that returns null, the same text still reaches the conversion and still gives null.

The name is passed exactly as written, so Upper("ab") arrives as "Upper". The built-in switch lower-cases its subject, but that is its own rule, and a host may want to tell spellings apart; one that does not can fold the case itself. The arguments go over as a fresh array, so a callback that writes into it cannot disturb the list the built-in functions read afterwards. I do not wrap the callback in any handler, so an exception it throws is the host's own and probably surfaces the same way as one from the variable callback.

For compatibility, the default value of null matters. SLEngine calls Evaluate with a text and its getvar_callback, and that still compiles and takes the same path, because the null-conditional invoke yields null and the built-in code runs. Code compiled against the old two-parameter method needs a rebuild, which I accept rather than keep a second public method. The comment above the conversion has to be narrowed to the built-in functions, and the class summary should mention functions from the caller.

A test should pin down a host function that takes a string, one with no arguments, where the array is empty, and the name arriving with its original case. It should also check that a callback returning null leaves sqrt(9) to the built-in code, that a callback can replace a built-in name, and that a name known to neither side still gives null.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Evaluates plain expressions (literals, variables, arithmetic, comparison and logic
-    /// operators, brackets and the Math functions) without compiling them. Text that is not such
+    /// operators, brackets, the Math functions and any functions the caller supplies) without
+    /// compiling them. Text that is not such
     /// an expression (statements, assignments, unknown names or functions) gives null, so that
     /// the caller can fall back to compiled execution.
     /// </summary>
@@ -31,7 +32,22 @@
             return RawParser.Parse(code, out _) ?? new List<IComponent>();
         }
 
-        public static object Evaluate(string expression, Func<string, object> VariableCallBack)
+        /// <summary>
+        /// The value of <paramref name="expression"/>, or null when the text is not an expression
+        /// that can be evaluated here.
+        /// </summary>
+        /// <param name="expression">The text to evaluate.</param>
+        /// <param name="VariableCallBack">
+        /// Gives the value of a variable by its name, or null when the name is unknown.
+        /// </param>
+        /// <param name="FunctionCallBack">
+        /// Optional. Receives the name of a called function, spelled as in the text, and its
+        /// evaluated arguments, and gives the value of the call. It is asked before the built-in
+        /// functions and so can replace one of them; it must return null for every function it
+        /// does not handle, which leaves the call to the built-in ones.
+        /// </param>
+        public static object Evaluate(string expression, Func<string, object> VariableCallBack,
+            Func<string, object[], object> FunctionCallBack = null)
         {
             // The error message is discarded; a failed split just means the text is not an
             // expression.
@@ -45,7 +61,7 @@
                 return null;
             try
             {
-                var e = new Evaluator(tokens, VariableCallBack);
+                var e = new Evaluator(tokens, VariableCallBack, FunctionCallBack);
                 var value = e.Conditional();
                 // Leftover tokens mean the text was only partly an expression, as in "x = 1",
                 // where parsing stops at "=", so the result is null and not the value of x.
@@ -72,12 +88,16 @@
         {
             private readonly List<IComponent> _tokens;
             private readonly Func<string, object> _variables;
+            /// <summary>The caller's own functions; null when the caller supplies none.</summary>
+            private readonly Func<string, object[], object> _functions;
             private int _pos;
 
-            public Evaluator(List<IComponent> tokens, Func<string, object> variables)
+            public Evaluator(List<IComponent> tokens, Func<string, object> variables,
+                Func<string, object[], object> functions)
             {
                 _tokens = tokens;
                 _variables = variables;
+                _functions = functions;
             }
 
             /// <summary>
@@ -274,8 +294,14 @@
                     do args.Add(Conditional()); while (Next(","));
                     if (!Next(")")) throw new NotAnExpression();
                 }
-                // Every argument is converted to double before the function is chosen, so a bool
-                // or non-numeric string argument fails for any function name.
+                // The caller's functions are asked first and get the arguments as evaluated, before
+                // the conversion below, so they can take strings and bools. They get their own
+                // array, and a null answer leaves the call to the built-in functions.
+                var own = _functions?.Invoke(name, args.ToArray());
+                if (own != null)
+                    return own;
+                // Every argument is converted to double before the built-in function is chosen, so
+                // a bool or non-numeric string argument fails for any built-in name.
                 var d = args.Select(ToDouble).ToArray();
                 // Names match case-insensitively, so "Sqrt(4)" and "SQRT(4)" both give 2.0.
                 switch (name.ToLowerInvariant())
